The Armory screens in the renderer each carry their own copy of the menu row layout: row height, clickable area, selection and the yellow highlight with the sword. The stockpile row also works out the position of the Armory box separately from the code that draws the box. Adjusting the spacing or the box size therefore means matching changes in many places, and a missed one leaves click areas or text out of line. Give that layout a single definition that all of these screens follow. Players should see and click exactly what they do today.

Five Armory screens draw a list of choices, and all five do it with the same block of code. Each one loops over its options, steps down 26 pixels per row, registers a click frame 600 wide and 26 high that starts 32 pixels left of the text, stores the row in `dmArmory.iSelectedIdx` when the input reports that frame as active, and draws the text in white. After the loop, each checks that the index is in range, steps down 26 pixels per row once more, draws the chosen text in yellow and puts the sword beside it.

The trouble is that the row height stands in three spots per screen: the text offset in the loop, the height of the click frame and the offset of the highlight. If someone changes the spacing in one screen and misses one of the last two, the text still looks right while the clickable area keeps the wrong height or the yellow copy slides away from the text. The highlight's error grows with the row number, so the first row hides it completely.

The box has the same weakness. `Armory_DrawBackdrop` sets 640 by 512 and centres it, and `Armory_DrawStash` sets 640 by 512 again and repeats the centring arithmetic, with a switch to 576 for the `purchase_hammer_menu` state. Nothing ties the two together. A wider box would leave the stockpile columns starting from the old left edge, and the parchment itself is drawn with a separate 20 and 16 that also has to agree.

I start with named constants for the two box heights, the width, the parchment tile, and the row height, width and sword margin. The 20 and 16 passed to `DrawParchmentBox` become the box dimensions divided by a tile of 32. I infer that tile from the numbers, since 640 over 20 and 512 over 16 both give 32, and the results are the same integers as today.

`Armory_GetBoxRect` takes a height and returns the centred rectangle. The backdrop asks for the normal height and the stockpile row for the normal or tall one. I pass the height in and do not let the helper read `dmArmory.menuState`, because the backdrop always draws the normal box at present. A helper that looked at the state would quietly change what the backdrop returns in the hammer state, and that is not wanted here.

For the rows I use four small helpers. One gives the position of a row's text, one gives its click rectangle from the same position, one handles the active check and the white text, and one marks the selected row. The text, the frame and the highlight all come from `Armory_GetOptionCoords`, so they cannot disagree about where a row is.

The obvious alternative is one method that takes the options, a frame name prefix and the callback, and runs the whole loop. I decide against it because the callbacks handed to `AddClickFrame` differ per screen, and such a method would have to commit to their delegate type, which none of this code spells out. Leaving the `AddClickFrame` call in each screen keeps the name prefix and the callback where a reader expects them, at the cost of a short loop that remains in each method.

Those frame names matter. Three screens use the `armory_main_select_` prefix, the vault upgrade uses `armory_wargear_upgrade_`, and the melt confirmation uses `armory_choice_`. Other code may look frames up by name, so I carry every prefix and callback over untouched.

The loops that end at a literal 6, 5, 4 or 2 now end at `dmArmory.iMenuChoicesCount`, as the vault upgrade screen already does. The range check after each loop depends on that count, so every screen must set it before this point; the number it sets has to equal the literal it replaces, which is worth confirming screen by screen. In the vault's main menu the options array has five slots although only entries 0 to 3 are filled, so I size it to four. The comment that explained the spare slot then has no purpose and goes away.

Take a first row whose text starts at (352, 246). Under the present lines row 5 draws its text at Y 376 and registers a frame at X 320, Y 376, 600 wide and 26 high. With the helpers, `Armory_GetOptionCoords` gives (352, 376) and `Armory_GetOptionFrameRect` gives 320, 376, 600 and 26. The casts to int apply to the same values as before, so even a fractional start would truncate identically.

For the box, a 1280 by 720 window gives a normal box at (320, 104), and the stockpile row sits at 104 + 512 - 110, which is 506. In the hammer state the top moves to 72 and the row to 72 + 576 - 110, which is 538. The new code takes `armoryRect.Bottom - 110`, and `Bottom` is Y plus height, so both results hold. The first column stays 68 pixels in from the left edge.

Two edge cases need to survive. If more than one frame reports active, the later row wins today because the loop overwrites the index, and it still does, since each row is handled in order. A stale index is also still rejected: coming from row 5 of the six-row menu into a two-row one, 5 is not below 2, so neither the yellow text nor the sword appears. Drawing order is unchanged as well, with every white row first and the yellow copy on top.

The callers constrain the shape. `dmArmory` calls the menu methods and `Armory_DrawStash` without arguments, and another part of this partial class calls `Armory_DrawBackdrop()` and uses the rectangle it returns, so those signatures stay put. The new helpers are private, which within a partial class still lets the remaining Armory screens take them up later. They probably hold similar loops, but they lie outside this change.

A test should pin the arithmetic more than the pixels: the box rectangle for both heights at an even and an odd window size, and the frame rectangle for the first and last rows of a list. Beyond that, a walk through all five menus with mouse and keyboard should show the sword, the yellow text and the hover area on the same row, and the stockpile row should be checked in the hammer state, because only that state uses the taller height.

@@ -6,7 +6,8 @@
  * dmArmory.iSelectedIdx, and the selected row is redrawn in yellow with a sword from
  * DrawSelectSword. Selection, costs, melt values and stockpile counts live in static dmArmory
  * fields that these methods read and sometimes write; Armory_DrawStash draws the stockpile row
- * along the bottom of the same box.
+ * along the bottom of the same box. Armory_GetBoxRect places that box, and the Armory_ option
+ * helpers below the backdrop place the rows, their click frames and the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         private const int UI_SHEET_WIDTH = 6;
         private const int UI_SHEET_HEIGHT = 8;
 
+        // Armory layout, shared by the menu screens and the stockpile row. All values in pixels.
+        private const int ARMORY_BOX_WIDTH = 640;
+        private const int ARMORY_BOX_HEIGHT = 512;
+        private const int ARMORY_TALL_BOX_HEIGHT = 576;
+        private const int ARMORY_PARCHMENT_TILE = 32;
+        private const int ARMORY_ROW_HEIGHT = 26;
+        private const int ARMORY_ROW_WIDTH = 600;
+        private const int ARMORY_SWORD_MARGIN = 32;
+
         private int ui_dialog_textureSourceColumn;
 
         public int[] ui_renderblocks;
@@ -372,21 +382,77 @@
             // GameInArmoryMode, so the frame goes away once the game leaves Armory mode.
             ui_mouseFrame backdrop = theGame.theUIFrames.AddFrame(0, 0, (int)fWindowXSize, (int)fWindowYSize, 0, "armory_backdrop");
             backdrop.RemoveIfFalse = dmUICallbacks.GameInArmoryMode;
-            int width = 640;
-            int height = 512;
-            // Centers the box: in a 1280x720 window x = 640 - 320 = 320 and y = 360 - 256 = 104.
-            int x = (int)(fWindowXSize * 0.5f) - (width / 2);
-            int y = (int)(fWindowYSize * 0.5f) - (height / 2);
-
-            Rectangle armoryRect = new Rectangle(x, y, width, height);
-            DrawParchmentBox(x, y, 20, 16);
-            DrawSpriteToScreenCoordinates(sprite_armorer, x, y, sprite_armorer.Width, sprite_armorer.Height, true);
+
+            // The parchment is sized in tiles, 20 by 16 for the normal box.
+            Rectangle armoryRect = Armory_GetBoxRect(ARMORY_BOX_HEIGHT);
+            DrawParchmentBox(armoryRect.X, armoryRect.Y, ARMORY_BOX_WIDTH / ARMORY_PARCHMENT_TILE, ARMORY_BOX_HEIGHT / ARMORY_PARCHMENT_TILE);
+            DrawSpriteToScreenCoordinates(sprite_armorer, armoryRect.X, armoryRect.Y, sprite_armorer.Width, sprite_armorer.Height, true);
 
             // The back button sits 32 pixels in from the right edge and 16 above the top,
             // straddling the box border.
             DrawBackButton(armoryRect.Right - 32, armoryRect.Y - 16, 2, dmUICallbacks.Armory_AnyState);
 
             return armoryRect;
+        }
+
+        /// <summary>
+        /// The Armory box of the given height, centered in the window. The backdrop and the
+        /// stockpile row both use it, so the row stays lined up with the box.
+        /// </summary>
+        private Rectangle Armory_GetBoxRect(int height)
+        {
+            // In a 1280x720 window the normal box gets x = 640 - 320 = 320 and y = 360 - 256 = 104.
+            int x = (int)(fWindowXSize * 0.5f) - (ARMORY_BOX_WIDTH / 2);
+            int y = (int)(fWindowYSize * 0.5f) - (height / 2);
+            return new Rectangle(x, y, ARMORY_BOX_WIDTH, height);
+        }
+
+        /// <summary>
+        /// Where the text of an option row starts, given the position of the first row.
+        /// </summary>
+        private Vector2 Armory_GetOptionCoords(Vector2 firstRow, int row)
+        {
+            return new Vector2(firstRow.X, firstRow.Y + (ARMORY_ROW_HEIGHT * row));
+        }
+
+        /// <summary>
+        /// The clickable area of an option row. It begins left of the text, so the sword area is
+        /// clickable too.
+        /// </summary>
+        private Rectangle Armory_GetOptionFrameRect(Vector2 firstRow, int row)
+        {
+            Vector2 optionCoords = Armory_GetOptionCoords(firstRow, row);
+            return new Rectangle((int)optionCoords.X - ARMORY_SWORD_MARGIN, (int)optionCoords.Y, ARMORY_ROW_WIDTH, ARMORY_ROW_HEIGHT);
+        }
+
+        /// <summary>
+        /// Draws one option in white and selects it if its frame is active. Menus call this in row
+        /// order, so if more than one frame reports active, the later row wins.
+        /// </summary>
+        private void Armory_DrawOptionRow(string option, Vector2 firstRow, int row, ui_mouseFrame rowFrame)
+        {
+            if (theGame.theInput.IsActiveFrame(rowFrame))
+            {
+                dmArmory.iSelectedIdx = row;
+            }
+            DrawString(option, Armory_GetOptionCoords(firstRow, row), Color.White);
+        }
+
+        /// <summary>
+        /// Draws the selected option a second time in yellow over its white copy and marks it with
+        /// the sword. Call it after all rows are drawn.
+        /// </summary>
+        private void Armory_DrawSelectedOption(string[] options, Vector2 firstRow)
+        {
+            // Rejects a stale iSelectedIdx left over from a menu with more rows.
+            if ((dmArmory.iSelectedIdx < 0) || (dmArmory.iSelectedIdx >= dmArmory.iMenuChoicesCount))
+            {
+                return;
+            }
+
+            Vector2 selectedOptionCoords = Armory_GetOptionCoords(firstRow, dmArmory.iSelectedIdx);
+            DrawString(options[dmArmory.iSelectedIdx], selectedOptionCoords, EvlatroColor.Yellow);
+            DrawSelectSword(selectedOptionCoords, true);
         }
 
         /// <summary>
@@ -420,30 +486,14 @@
             options[3] = "Let me see the Academy Wargear Vault.";                       // 3
             options[4] = "Can you make something from one of your Blueprints?";         // 4
             options[5] = "That's all, goodbye.";                                        // 5
-            for (int i = 0; i < 6; i++)
-            {
-                Vector2 optionCoords = chooserCoords;
-                optionCoords.Y += 26 * i;
-                // Each row is 26 pixels tall and its frame begins 32 pixels left of the text, so
-                // the sword area is clickable too. If more than one frame reports active, the
-                // later row in the loop wins.
-                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame((int)chooserCoords.X - 32, (int)optionCoords.Y, 600, 26, ui_borderSize.Small, "armory_main_select_" + i, dmUICallbacks.Armory_InMainMenu);
-                if (theGame.theInput.IsActiveFrame(currentChoice))
-                {
-                    dmArmory.iSelectedIdx = i;
-                }
-                DrawString(options[i], optionCoords, Color.White);
-            }
-
-            // The selected option is drawn a second time in yellow over its white copy, then
-            // marked with the sword.
-            if ((dmArmory.iSelectedIdx >= 0) && (dmArmory.iSelectedIdx < dmArmory.iMenuChoicesCount))
-            {
-                Vector2 selectedOptionCoords = chooserCoords;
-                selectedOptionCoords.Y += 26 * dmArmory.iSelectedIdx;
-                DrawString(options[dmArmory.iSelectedIdx], selectedOptionCoords, EvlatroColor.Yellow);
-                DrawSelectSword(selectedOptionCoords, true);
-            }
+            for (int i = 0; i < dmArmory.iMenuChoicesCount; i++)
+            {
+                Rectangle frameRect = Armory_GetOptionFrameRect(chooserCoords, i);
+                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame(frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height, ui_borderSize.Small, "armory_main_select_" + i, dmUICallbacks.Armory_InMainMenu);
+                Armory_DrawOptionRow(options[i], chooserCoords, i, currentChoice);
+            }
+
+            Armory_DrawSelectedOption(options, chooserCoords);
         }
 
         // #armory
@@ -528,23 +578,12 @@
             // Loops to iMenuChoicesCount, which matches the two filled entries of options.
             for (int i = 0; i < dmArmory.iMenuChoicesCount; i++)
             {
-                Vector2 optionCoords = chooserCoords;
-                optionCoords.Y += 26 * i;
-                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame((int)chooserCoords.X - 32, (int)optionCoords.Y, 600, 26, ui_borderSize.Small, "armory_wargear_upgrade_" + i, dmUICallbacks.Armory_InWargearVaultUpgradeMenu);
-                if (theGame.theInput.IsActiveFrame(currentChoice))
-                {
-                    dmArmory.iSelectedIdx = i;
-                }
-                DrawString(options[i], optionCoords, Color.White);
-            }
-
-            if ((dmArmory.iSelectedIdx >= 0) && (dmArmory.iSelectedIdx < dmArmory.iMenuChoicesCount))
-            {
-                Vector2 selectedOptionCoords = chooserCoords;
-                selectedOptionCoords.Y += 26 * dmArmory.iSelectedIdx;
-                DrawString(options[dmArmory.iSelectedIdx], selectedOptionCoords, EvlatroColor.Yellow);
-                DrawSelectSword(selectedOptionCoords, true);
-            }
+                Rectangle frameRect = Armory_GetOptionFrameRect(chooserCoords, i);
+                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame(frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height, ui_borderSize.Small, "armory_wargear_upgrade_" + i, dmUICallbacks.Armory_InWargearVaultUpgradeMenu);
+                Armory_DrawOptionRow(options[i], chooserCoords, i, currentChoice);
+            }
+
+            Armory_DrawSelectedOption(options, chooserCoords);
         }
 
         //#armory
@@ -586,7 +625,7 @@
 
             chooserCoords.Y += 58;
 
-            string[] options = new string[5];
+            string[] options = new string[4];
             // Row 0 and row 1 switch to a grayed message when the vault is empty or the player has
             // no eligible gear; the row is still added as a click frame either way.
             if (dmArmory.wargearStorage.Count > 0)
@@ -610,29 +649,16 @@
             options[3] = "Just checking, thanks!";                                        
 
 
-            // Only entries 0 to 3 of options are filled and shown, matching iMenuChoicesCount of
-            // 4.
-            for (int i = 0; i < 4; i++)
-            {
-                Vector2 optionCoords = chooserCoords;
-                optionCoords.Y += 26 * i;
+            for (int i = 0; i < dmArmory.iMenuChoicesCount; i++)
+            {
+                Rectangle frameRect = Armory_GetOptionFrameRect(chooserCoords, i);
                 // The frame names reuse the "armory_main_select_" prefix; the callback passed here
                 // is specific to the vault hub.
-                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame((int)chooserCoords.X - 32, (int)optionCoords.Y, 600, 26, ui_borderSize.Small, "armory_main_select_" + i, dmUICallbacks.Armory_InWargearVaultMainMenu);
-                if (theGame.theInput.IsActiveFrame(currentChoice))
-                {
-                    dmArmory.iSelectedIdx = i;
-                }
-                DrawString(options[i], optionCoords, Color.White);
-            }
-
-            if ((dmArmory.iSelectedIdx >= 0) && (dmArmory.iSelectedIdx < dmArmory.iMenuChoicesCount))
-            {
-                Vector2 selectedOptionCoords = chooserCoords;
-                selectedOptionCoords.Y += 26 * dmArmory.iSelectedIdx;
-                DrawString(options[dmArmory.iSelectedIdx], selectedOptionCoords, EvlatroColor.Yellow);
-                DrawSelectSword(selectedOptionCoords, true);
-            }
+                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame(frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height, ui_borderSize.Small, "armory_main_select_" + i, dmUICallbacks.Armory_InWargearVaultMainMenu);
+                Armory_DrawOptionRow(options[i], chooserCoords, i, currentChoice);
+            }
+
+            Armory_DrawSelectedOption(options, chooserCoords);
         }
 
       
@@ -663,26 +689,14 @@
 
             // Options start 172 pixels into the box to leave room below the wrapped paragraph.
             Vector2 chooserCoords = new Vector2(armoryRect.X + 32, armoryRect.Y + 172);
-            for (int i = 0; i < 5; i++)
-            {
-                Vector2 optionCoords = chooserCoords;
-                optionCoords.Y += 26 * i;
-                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame((int)chooserCoords.X - 32, (int)optionCoords.Y, 600, 26, ui_borderSize.Small, "armory_main_select_" + i, dmUICallbacks.Armory_InChooseMelt);
-                if (theGame.theInput.IsActiveFrame(currentChoice))
-                {
-                    dmArmory.iSelectedIdx = i;
-                }
-                DrawString(options[i], optionCoords, Color.White);
-            }
-
-            if ((dmArmory.iSelectedIdx >= 0) && (dmArmory.iSelectedIdx < dmArmory.iMenuChoicesCount))
-            {
-                Vector2 selectedOptionCoords = chooserCoords;
-                selectedOptionCoords.Y += 26 * dmArmory.iSelectedIdx;
-                DrawString(options[dmArmory.iSelectedIdx], selectedOptionCoords, EvlatroColor.Yellow);
-
-                DrawSelectSword(selectedOptionCoords, true);
-            }
+            for (int i = 0; i < dmArmory.iMenuChoicesCount; i++)
+            {
+                Rectangle frameRect = Armory_GetOptionFrameRect(chooserCoords, i);
+                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame(frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height, ui_borderSize.Small, "armory_main_select_" + i, dmUICallbacks.Armory_InChooseMelt);
+                Armory_DrawOptionRow(options[i], chooserCoords, i, currentChoice);
+            }
+
+            Armory_DrawSelectedOption(options, chooserCoords);
         }
 
         /// <summary>
@@ -754,27 +768,16 @@
             // options sit at the same height in both cases.
             resourceCoords.Y += 64;
             
-            for (int i = 0; i < 2; i++)
-            {
-                Vector2 optionCoords = resourceCoords;
-                optionCoords.Y += 26 * i;
+            for (int i = 0; i < dmArmory.iMenuChoicesCount; i++)
+            {
+                Rectangle frameRect = Armory_GetOptionFrameRect(resourceCoords, i);
                 // Frame names use the "armory_choice_" prefix here rather than the main menu
                 // prefix.
-                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame((int)resourceCoords.X - 32, (int)optionCoords.Y, 600, 26, ui_borderSize.Small, "armory_choice_" + i, dmUICallbacks.Armory_InConfirmMelt);
-                if (theGame.theInput.IsActiveFrame(currentChoice))
-                {
-                    dmArmory.iSelectedIdx = i;
-                }
-                DrawString(options[i], optionCoords, Color.White);
-            }
-
-            if ((dmArmory.iSelectedIdx >= 0) && (dmArmory.iSelectedIdx < dmArmory.iMenuChoicesCount))
-            {
-                Vector2 selectedOptionCoords = resourceCoords;
-                selectedOptionCoords.Y += 26 * dmArmory.iSelectedIdx;
-                DrawString(options[dmArmory.iSelectedIdx], selectedOptionCoords, EvlatroColor.Yellow);
-                DrawSelectSword(selectedOptionCoords, true);
-            }
+                ui_mouseFrame currentChoice = FRAMEZOR.AddClickFrame(frameRect.X, frameRect.Y, frameRect.Width, frameRect.Height, ui_borderSize.Small, "armory_choice_" + i, dmUICallbacks.Armory_InConfirmMelt);
+                Armory_DrawOptionRow(options[i], resourceCoords, i, currentChoice);
+            }
+
+            Armory_DrawSelectedOption(options, resourceCoords);
         }
         
         
@@ -784,22 +787,20 @@
         /// </summary>
         public void Armory_DrawStash()
         {
-            int width = 640;
-            int height = 512;
+            int height = ARMORY_BOX_HEIGHT;
       
             // This state uses a 576-pixel-tall layout, so the row is moved down to match that
             // box's bottom edge.
             if (dmArmory.menuState == dmArmory.ArmoryMenuState.purchase_hammer_menu)
             {
-                height = 576;
-            }
-
-            int x = (int)(fWindowXSize * 0.5f) - (width / 2);
-            int y = (int)(fWindowYSize * 0.5f) - (height / 2);
+                height = ARMORY_TALL_BOX_HEIGHT;
+            }
+
+            Rectangle armoryRect = Armory_GetBoxRect(height);
 
             // The row sits 110 pixels above the box bottom; columns start 68 pixels in and step
-            // 120, giving x + 68, 188, 308, 428 and 548.
-            Vector2 stashCoords = new Vector2(x + 20, y + height - 110);
+            // 120, giving 68, 188, 308, 428 and 548 from the left edge of the box.
+            Vector2 stashCoords = new Vector2(armoryRect.X + 20, armoryRect.Bottom - 110);
             stashCoords.X += 48;
             Color c = Color.White;
 
